In the Effects scene the renderers carry no material. The two wobble objects get a bare Renderer, so the wobble scripts have no material to work on. The "Tree" object that should turn towards the camera has no renderer at all, so there is nothing to draw. MaterialManager is the only holder of a tree material, and that material is reachable only inside its setup callback.

Each wobble renderer should carry its own named material. The tree should be drawn with the very material instance MaterialManager hands out, not a look-alike copy.

The scene builds each effect on its own named object through Obj and Add, and passes field values through the callback given to Add. Both wobble objects get a plain Add<Renderer> before their script, with no callback. The Renderer therefore exists but its sharedMaterial is never set. The tree is a single line: Obj("Tree", null, 5, 0, 10) is passed straight into Add<TreesLookAtCamera>, and nothing else is put on it. The three materials are created inside the MaterialManager callback as new Material objects with names, and they are stored only on the manager.

That leaves two gaps. The wobble effects probably act on their renderer's material, and today a wobble object shows as a renderer with an empty material slot. The tree that is meant to face the camera has no renderer, so it exists in the scene as a transform only. The material meant for it does exist, but only as a field on MaterialManager, created as the scene's last step, where no earlier object can use it.

The way the scene already sets things up points to the fix. Add takes a callback for any component type: WobbleEffectReal, MoveOpponent and two of the three followers are all configured that way. A Renderer can be configured the same way, with a lambda that sets sharedMaterial. I use sharedMaterial and not material because the point is to share one instance. In Unity, reading or assigning through material on a live renderer tends to create a per-renderer copy, which would break the identity with MaterialManager.

For the tree, the material has to exist before the tree is built. So I create it once near the top as a local, treeMaterial, named "tree" as before. The tree's Renderer and MaterialManager's treeMaterial field both receive that same object. I leave fire and transparent created where they are, inside the callback, because nothing else in the scene wants them. Moving them would only spread the change without serving the purpose. The naming comment in that callback still holds for those two, and I adjust it so it says the tree material is the shared one from the top.

For the tree object itself I keep the x, y and z it has today and bind it to a local, tree. That lets me add a Renderer first and TreesLookAtCamera second. This follows the order the wobble comment already states: the Renderer goes on the object before the script. If TreesLookAtCamera probably looks up its Renderer when it starts, it will find one.

Each wobble renderer gets its own new Material, named "wobble" and "wobbleReal" after its object. I deliberately do not share one instance between them. If a wobble script changes properties on the material it is given, a shared instance would make one effect bleed into the other. The wobble comment becomes incomplete, so I extend it to say each Renderer now carries its own material.

Take the tree as an example. Today the object named "Tree" holds exactly one component, TreesLookAtCamera, and MaterialManager.treeMaterial is a material named "tree" that nothing else references. Afterwards "Tree" holds a Renderer and then TreesLookAtCamera. That Renderer's sharedMaterial is the same reference as MaterialManager.treeMaterial, and both still report the name "tree". Now take WobbleEffect. Today its Renderer has no sharedMaterial. Afterwards it is a material named "wobble", and WobbleEffectReal's is a separate one named "wobbleReal". Its dur of 0.5 and wobbleAmount of 0.1 are set exactly as before.

Several things stay as they are. The positions and object names are unchanged, so commands that find objects by name still reach the same objects. MaterialManager's fire material and transparent array are built exactly as before. The scene is still built through Scenes.RegisterAll, so nothing outside this method needs to change. Callers will notice that the tree now has a Renderer and that the wobble renderers list materials. A test should pin down three things: the tree's Renderer material and MaterialManager.treeMaterial are reference-equal, the two wobble materials are distinct instances with their expected names, and the component order on "Tree" is Renderer before TreesLookAtCamera.

@@ -11,15 +11,18 @@
     static void Effects()
     {
         Add<Camera>(Obj("Main Camera", null, 0, 3, -10));
+        // Made up front so the tree's Renderer and MaterialManager hold the same instance.
+        var treeMaterial = new Material { name = "tree" };
         Add<DisplayPlane1>(Obj("DisplayPlane1"));
         Add<ScaleInOut>(Obj("ScaleInOut", null, 2, 0, 0));
         Add<MoveUpDown>(Obj("MoveUpDown", null, 4, 0, 0));
         var wobble = Obj("WobbleEffect", null, 6, 0, 0);
-        // The wobble scripts each get a Renderer on the same object, added before the script.
-        Add<Renderer>(wobble);
+        // The wobble scripts each get a Renderer on the same object, added before the script,
+        // and each Renderer carries its own material so one wobble never alters the other's.
+        Add<Renderer>(wobble, r => r.sharedMaterial = new Material { name = "wobble" });
         Add<WobbleEffect>(wobble);
         var wobbleReal = Obj("WobbleEffectReal", null, 8, 0, 0);
-        Add<Renderer>(wobbleReal);
+        Add<Renderer>(wobbleReal, r => r.sharedMaterial = new Material { name = "wobbleReal" });
         // Fields are set through the callback given to Add.
         Add<WobbleEffectReal>(wobbleReal, w => { w.dur = 0.5f; w.wobbleAmount = 0.1f; });
         Add<RotationJerk>(Obj("RotationJerk", null, 10, 0, 0));
@@ -30,7 +33,11 @@
         {
             m.minX = -2.2f; m.maxX = 2.2f; m.minZ = 10; m.maxZ = 30; m.minZVar = -5; m.maxZVar = 5;
         });
-        Add<TreesLookAtCamera>(Obj("Tree", null, 5, 0, 10));
+        var tree = Obj("Tree", null, 5, 0, 10);
+        // The tree is drawn with the same tree material MaterialManager hands out; its Renderer
+        // goes on before the script, as with the wobble objects.
+        Add<Renderer>(tree, r => r.sharedMaterial = treeMaterial);
+        Add<TreesLookAtCamera>(tree);
         var target = Obj("FollowTarget", null, 0, 1, 0);
         Add<SmoothFollow>(Obj("SmoothFollow", null, 0, 5, -10), f => f.target = target.transform);
         Add<SmoothFollowCopy>(Obj("SmoothFollowCopy", null, 0, 5, -10), f => { f.target = target.transform; f.distance = 8; });
@@ -61,8 +68,9 @@
         Add<ControlsTouchesMoved>(Obj("ControlsTouchesMoved", null, 14, 0, 0));
         Add<MaterialManager>(Obj("MaterialManager"), m =>
         {
-            // Each material gets a name so show lists it recognisably.
-            m.treeMaterial = new Material { name = "tree" };
+            // Each material gets a name so show lists it recognisably; the tree material is the
+            // one made at the top of the scene, shared with the tree's Renderer.
+            m.treeMaterial = treeMaterial;
             m.fireMaterial = new Material { name = "fire" };
             m.transparentMaterial = new[] { new Material { name = "transparent" } };
         });
